In both secondary phone event grids, the mapping from row to normal code is written out twice: once for communication format "2" and once for column 1 under the other formats. The two copies have to agree, and nothing but comments says so. If one is corrected and the other forgotten, the same row gets stored under a different code depending on the format. Each grid should have a single mapping for its normal codes, and both grids should share one rule for which edits count as normal. What gets stored for any format, row and column must stay exactly as it is today.

Both handlers first compare the secondary phone's communicationformat.strFeatureValue with "2". When it matches, they run a switch on the row that writes normal codes and ignore the column. When it does not match, column 1 runs a second switch on the row that writes normal codes again, and column 2 goes to a branch for restoral codes.

The first two switches in each handler do the same work. In gridUploadDownLoadSecondary_CellValueChanged, row 0 goes to uploadDownloadRequest, row 1 to uploadSuccessful, row 2 to uploadDownloadFailed and row 3 to downloadSuccessful, all under uploadDownload, whether the format is "2" or the edited cell is in column 1. The only difference is the condition that leads there.

The column 1 code in gridNacEventsSecondary_CellValueChanged says much the same about itself. Its comment states that it uses the same row mapping as the format "2" branch, and the one on row 2 warns that the identical switch must change with it, or the two formats will store the same row in different circuits. The upload grid carries a similar warning about the row order of its two switches staying in step. When a comment has to ask a maintainer to keep two blocks equal, the rule belongs in one block.

The harm is easy to picture. Suppose somebody corrects row 2 of the upload grid in one switch and overlooks the other. The value still saves and no exception appears, but a panel on format "2" and a panel on any other format now put the same grid row into different fields. Nobody would notice until the wrong code was used, so I would rather make that kind of mismatch impossible than rely on the warning being read.

The smallest sound way out is to let the first switch serve both situations. The condition for entering it becomes "the format is "2", or the column is 1", and the separate column 1 switch is then no longer needed. The column 2 branch stays an else if behind it, so restoral codes are still reached only when the first condition is false.

I put that condition into a private method, IsNormalCodeColumnSecondary, instead of spelling it out in both handlers. The format comparison is the same long expression in each, and it is the one rule the two grids have in common. If I left it inline, I would remove one duplicate and keep another. The method takes only the column index, because the format comes from the shared configuration, which the handlers already reach through the class name.

I considered going further and working out the circuit from the row, with intRow / 2 for the index and even or odd for disableCode or faultCode. That would shrink the code more, but it would only fit one of the grids, since the upload rows map to four differently named fields. It would also need a way to choose between nACs and nACsRestoral, and a local variable for either would depend on the two having compatible types, which is probably true but not something I want to rest on. Joining the two conditions removes the risk of drift without any of that.

Take an edit of "123" in row 1, column 1 of the upload grid while the format is something other than "2". Today the first comparison fails, the column 1 test passes, and case 1 puts "123" into both strFeatureValue and strFeatureValueDesc of uploadDownload.uploadSuccessful. With the shared rule, the format comparison fails inside the method, the column test returns true, and case 1 of the single switch writes the same text to the same two fields.

Now take the same text in row 1, column 2. Under format "2" the present code ignores the column and writes uploadDownload.uploadSuccessful. The new method returns true on the format alone, so that does not change. Under any other format the method returns false for column 2, control reaches the else if, and the restoral branch handles the cell as it does today. Column 0 under another format matches neither condition and still writes nothing.

Order of evaluation matters a little, because reading the format goes through a long chain of objects and could throw. The present code reads the format before it looks at the column, and so does the method. It is called from the same spot as the old comparison, after the row has been taken from the event, so an exception there would surface to the handler in the same way. The method has no reason to catch anything itself.

Several comments have to follow the code. Those that describe row 0 of each grid, and rows 1 and 2 of the upload grid, speak only of format "2", which would mislead once column 1 arrives at the same cases. I reword them to cover both routes. The remark that format "2" never reaches the restoral codes stays, because that is still the reason the format is tested before the column.

The step that needs care is confirming that the copies really are equal before one of them goes. For the upload grid the four rows match, field by field. For gridNacEventsSecondary the column 1 switch runs from nACs[0].disableCode at row 0 to nACs[3].faultCode at row 7, and its own comments call the other switch identical. I still have to compare rows 1 to 7 of the surviving switch against it one at a time, because a single difference there would turn this tidy-up into a change in what is stored.

Nothing outside the class should need attention. Other code creates this screen with its parameterless constructor and reads its shared configuration through the class name, and neither of those is touched. The handlers keep their names and signatures, so whatever wires them to the grids keeps working, and the one new member is private.

A test should pin down the combinations where the two old routes meet. For each row of each grid, an edit in column 1 under a format other than "2" and an edit in column 2 under format "2" should land in the same normal field, with the value and the description equal. An edit in column 2 under another format should leave the normal field alone and set the restoral one, and an edit in column 0 under another format should leave both as they were. Run against the present handlers first, those checks would also confirm that the two mappings agree today.

@@ -17,6 +17,21 @@
     partial class PanelConfigutaion
     {
         #region events
+
+        /// <summary>
+        /// Tells whether an edit in the given column of a secondary phone event grid holds a
+        /// normal code. Both grids use this rule, so that each of them needs only one mapping from
+        /// row to normal code. With format "2" every column counts as normal; with any other
+        /// format only column 1 does.
+        /// </summary>
+        private static bool IsNormalCodeColumnSecondary(int intColumn)
+        {
+            // The format is tested first, because with format "2" the column has no meaning.
+            if (PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.communicationformat.strFeatureValue == "2")
+                return true;
+
+            return intColumn == 1;
+        }
 
         #region Upload Download Events
 
@@ -48,19 +63,19 @@
                 int intRow = e.RowIndex;
 
                 //If Comm Format is Point ID then ColId will be two only Index else will be verify the column id 
-                if (PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.communicationformat.strFeatureValue == "2")
+                if (IsNormalCodeColumnSecondary(e.ColumnIndex))
                 {
-                    // With format "2", the edited column is not checked. An edit in any column is
-                    // written to nACs and never to nACsRestoral, so this grid only needs one code
-                    // column per row for that format.
+                    // The normal codes go into nACs. With format "2", an edit in any column ends
+                    // up here and never in nACsRestoral, so this grid only needs one code column
+                    // per row for that format. With other formats, only column 1 ends up here.
                     switch (intRow)
                     {
                         // In every case, strFeatureValue and strFeatureValueDesc both receive the
                         // same cell text.
                         case 0:
-                            // Row 0 under format "2": the text of the edited cell becomes
-                            // nACs[0].disableCode, whichever column that cell is in. The grid
-                            // indexer takes the column first and the row second, so
+                            // Row 0: the text of the edited cell becomes nACs[0].disableCode.
+                            // Under format "2" that cell can be in any column, otherwise it is in
+                            // column 1. The grid indexer takes the column first and the row second, so
                             // [e.ColumnIndex, e.RowIndex] is exactly the cell that raised the
                             // event.
                             PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACs[0].disableCode.strFeatureValue = gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
@@ -113,67 +128,6 @@
                             // Row 7 is the highest row with a case: 7 / 2 = 3 and the row is odd,
                             // so this is nACs[3].faultCode. A row 8 would match no case and write
                             // nothing.
-                            PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACs[3].faultCode.strFeatureValue = gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
-                            PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACs[3].faultCode.strFeatureValueDesc = gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
-                            break;
-                    }
-                }
-                else if (e.ColumnIndex == 1)
-                {
-
-                    // Column 1 writes the normal codes into nACs. It uses the same row mapping as
-                    // the format "2" branch.
-                    switch (intRow)
-                    {
-                        case 0:
-                            // Column 1, row 0: same target as row 0 of the format "2" branch,
-                            // nACs[0].disableCode. Here the column has already been checked, so
-                            // edits in column 0 never reach this switch.
-                            PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACs[0].disableCode.strFeatureValue = gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
-                            PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACs[0].disableCode.strFeatureValueDesc = gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
-                            break;
-                        case 1:
-                            // Column 1, row 1 sets nACs[0].faultCode. The cell read here is always
-                            // in column 1, because that is the only column that enters this
-                            // branch.
-                            PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACs[0].faultCode.strFeatureValue = gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
-                            PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACs[0].faultCode.strFeatureValueDesc = gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
-                            break;
-                        case 2:
-                            // Column 1, row 2 sets nACs[1].disableCode. If the row mapping
-                            // changes, the identical switch in the format "2" branch must change
-                            // with it, or the two formats will store the same row in different
-                            // circuits.
-                            PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACs[1].disableCode.strFeatureValue = gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
-                            PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACs[1].disableCode.strFeatureValueDesc = gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
-                            break;
-                        case 3:
-                            // Column 1, row 3: 3 / 2 = 1 and the row is odd, so this is
-                            // nACs[1].faultCode.
-                            PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACs[1].faultCode.strFeatureValue = gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
-                            PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACs[1].faultCode.strFeatureValueDesc = gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
-                            break;
-                        case 4:
-                            // Column 1, row 4 sets nACs[2].disableCode. An edit in column 2 of the
-                            // same row would go to nACsRestoral[2] instead.
-                            PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACs[2].disableCode.strFeatureValue = gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
-                            PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACs[2].disableCode.strFeatureValueDesc = gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
-                            break;
-                        case 5:
-                            // Column 1, row 5 sets nACs[2].faultCode. Both fields are written in
-                            // order, the value first and then the description.
-                            PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACs[2].faultCode.strFeatureValue = gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
-                            PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACs[2].faultCode.strFeatureValueDesc = gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
-                            break;
-                        case 6:
-                            // Column 1, row 6 sets nACs[3].disableCode, the last circuit's disable
-                            // code.
-                            PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACs[3].disableCode.strFeatureValue = gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
-                            PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACs[3].disableCode.strFeatureValueDesc = gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
-                            break;
-                        case 7:
-                            // Column 1, row 7 sets nACs[3].faultCode, the last case in this
-                            // switch.
                             PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACs[3].faultCode.strFeatureValue = gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
                             PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACs[3].faultCode.strFeatureValueDesc = gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
                             break;
@@ -274,17 +228,18 @@
                 int intRow = e.RowIndex;
 
                 //If Comm Format is Point ID then ColId will be two only Index else will be verify the column id 
-                if (PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.communicationformat.strFeatureValue == "2")
+                if (IsNormalCodeColumnSecondary(e.ColumnIndex))
                 {
-                    // With format "2", the column is not checked, and every edit goes to
-                    // uploadDownload, never to uploadDownloadRestoral.
+                    // The normal codes go into uploadDownload. With format "2", an edit in any
+                    // column ends up here and never in uploadDownloadRestoral. With other formats,
+                    // only column 1 ends up here.
                     switch (intRow)
                     {
                         // Both the value and its description get the same cell text.
                         case 0:
-                            // Row 0 under format "2": the text of the edited cell becomes
-                            // uploadDownload.uploadDownloadRequest, whichever column that cell is
-                            // in.
+                            // Row 0: the text of the edited cell becomes
+                            // uploadDownload.uploadDownloadRequest. Under format "2" that cell can
+                            // be in any column, otherwise it is in column 1.
                             PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.uploadDownload.uploadDownloadRequest.strFeatureValue = gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
                             // The description is read from the cell again rather than copied from
                             // the field above. If the first read throws, this line never runs and
@@ -292,49 +247,20 @@
                             PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.uploadDownload.uploadDownloadRequest.strFeatureValueDesc = gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
                             break;
                         case 1:
-                            // Row 1 under format "2" sets uploadDownload.uploadSuccessful.
+                            // Row 1 sets uploadDownload.uploadSuccessful, for format "2" and for
+                            // column 1 alike.
                             PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.uploadDownload.uploadSuccessful.strFeatureValue = gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
                             PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.uploadDownload.uploadSuccessful.strFeatureValueDesc = gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
                             break;
                         case 2:
-                            // Row 2 under format "2" sets uploadDownload.uploadDownloadFailed.
+                            // Row 2 sets uploadDownload.uploadDownloadFailed, for format "2" and
+                            // for column 1 alike.
                             PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.uploadDownload.uploadDownloadFailed.strFeatureValue = gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
                             PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.uploadDownload.uploadDownloadFailed.strFeatureValueDesc = gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
                             break;
                         case 3:
                             // Row 3 is the last case: it sets uploadDownload.downloadSuccessful.
                             // Row 4 or higher matches no case and writes nothing.
-                            PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.uploadDownload.downloadSuccessful.strFeatureValue = gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
-                            PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.uploadDownload.downloadSuccessful.strFeatureValueDesc = gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
-                            break;
-                    }
-                }
-                else if (e.ColumnIndex == 1)
-                {
-
-                    // Column 1 holds the normal codes and writes them to uploadDownload.
-                    switch (intRow)
-                    {
-                        case 0:
-                            // Column 1, row 0 sets the same field as the format "2" case,
-                            // uploadDownload.uploadDownloadRequest. The row order of this switch
-                            // and the one above must stay in step.
-                            PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.uploadDownload.uploadDownloadRequest.strFeatureValue = gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
-                            PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.uploadDownload.uploadDownloadRequest.strFeatureValueDesc = gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
-                            break;
-                        case 1:
-                            // Column 1, row 1 sets uploadDownload.uploadSuccessful.
-                            PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.uploadDownload.uploadSuccessful.strFeatureValue = gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
-                            PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.uploadDownload.uploadSuccessful.strFeatureValueDesc = gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
-                            break;
-                        case 2:
-                            // Column 1, row 2 sets uploadDownload.uploadDownloadFailed.
-                            PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.uploadDownload.uploadDownloadFailed.strFeatureValue = gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
-                            PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.uploadDownload.uploadDownloadFailed.strFeatureValueDesc = gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
-                            break;
-                        case 3:
-                            // Column 1, row 3 sets uploadDownload.downloadSuccessful, the last
-                            // normal code in this grid.
                             PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.uploadDownload.downloadSuccessful.strFeatureValue = gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
                             PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.uploadDownload.downloadSuccessful.strFeatureValueDesc = gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Value.ToString();
                             break;
